The voice dropdown often gets less than it could. If the search endpoint times out, is unreachable or sends malformed JSON, loading ends with an error and the plain voices endpoint is never asked, although the class documentation promises a fallback. If search finds only two or three voices, the list stays that short. A stray non-object entry should not spoil a list either.

Wanted: a list as full as the limit allows from both endpoints, search results first, none of them repeated. Caller cancellation must still stop loading, and an error must still surface when search gives nothing and the plain endpoint breaks down.

LoadTopVoicesAsync asks the search endpoint first and returns its list as soon as it holds at least one voice. Only an empty list leads on to the plain voices endpoint. The class documentation says that the fallback applies when search "returns nothing or fails", but the comment below the search call admits that this is only half true: an HTTP error status or an unrecognised shape ends in an empty list, while a network exception, a timeout or malformed JSON propagates and skips the fallback.

So the kind of failure decides whether the second source gets its chance, and that is the wrong way round. A search endpoint that answers with an error status is survivable, yet one that does not answer at all, which is the plainest case for a fallback, ends the whole load. The cause is simply that the search call is awaited with nothing around it that could turn a breakdown into "no voices from here".

The second gap is the test for more than zero results. The method knows the wanted number in safeLimit, but it compares the count only with zero. One voice from search is therefore treated as a complete answer, even when the caller wants ten and the plain endpoint could supply the other nine. Both gaps come from the same idea, that the two endpoints are alternatives. I want them to be a preferred source and a supplement.

With that view the flow has three outcomes. If search fills the limit, its list goes back at once and no second request is made, just as today. If search gives nothing, for whatever reason, the plain endpoint is asked and its list is returned as it comes. If search gives some voices but too few, the plain endpoint is asked as well and its voices fill the open places behind the search results.

The exceptions need different treatment in these cases. For the search call, a breakdown should count as an empty list, because there is still another source. For the supplementary call, it should also count as empty, because a short list from search is better than an error. But when search has given nothing, the plain endpoint is the last hope, and swallowing its exception would turn an outage into an empty dropdown without explanation. There I call TryLoadFromEndpointAsync directly, so the caller still sees an exception when both endpoints are down.

For this reason I do not put the catch inside TryLoadFromEndpointAsync. That would be shorter, but it would apply to every call alike and hide the total outage. A small wrapper, LoadOrEmptyAsync, leaves the choice to each call site. It catches three families: HttpRequestException for the network, JsonException for malformed bodies and OperationCanceledException for the timeout. Anything else is more likely a programming error, and it keeps propagating.

The timeout deserves care, because HttpClient reports it as a TaskCanceledException, which derives from OperationCanceledException and looks just like a cancellation by the caller. The exception filter therefore also checks that the caller's token has not been cancelled. If the user closes the dialog during the search, the cancellation leaves the method immediately and no second request starts. If only the 18 seconds run out, the token is untouched and the plain endpoint gets its turn.

Merging needs a notion of sameness, and the voice id is the natural one, since names may well repeat between different voices. I compare ids ordinally, because they are opaque keys and two that differ only in case should not be taken for one. Search results stay in front in their own order, and the supplements follow in the order in which the plain endpoint lists them. Putting them in front would push the better-ranked voices down.

One question is whether reading only safeLimit voices from the plain endpoint is enough, given that some of them may already be there. It is, as long as that endpoint lists each id once. If search gave n different voices, at most n of the first ten plain voices can be repeats, so at least ten minus n are new, and that is exactly the number of open places. There is no need to pass the known ids down into the reading loop.

Take a limit of 10, a search that returns A, B and C, and a plain endpoint that lists A, C, D, E and so on up to M. Today the count of 3 is above zero, so the caller gets A, B, C. With the new flow 3 is below 10, the first ten plain voices A and C to K are read, A and C are recognised as known, and D to J take the seven open places. The caller gets A, B, C, D, E, F, G, H, I, J, and K is left out because the limit is reached.

Now take a search endpoint that answers with status 200 but sends an HTML page. Today parsing throws a JsonException that goes straight to the caller, although the plain endpoint may be perfectly healthy. With the new flow the wrapper logs a warning and hands back an empty list, the count is 0, and the plain endpoint's voices are returned. If that endpoint sends HTML too, its JsonException reaches the caller, so a complete failure remains as visible as before.

The reading loop has a related weakness. It passes every entry to MapVoice without looking at its kind, and asking a JSON null for a property throws an InvalidOperationException in the JSON library, which MapVoice probably runs into for at least one field. That exception is not among the three families, and I do not want to add it there, because it would throw away the good voices in the same response. Skipping entries that are not objects before they are mapped is more precise: a list of null and one valid voice then yields that voice.

There is a price in time. A caller with few voices now waits for a second request where one was enough, and a search that times out is followed by another request with its own 18 seconds, so the worst case is about 36 seconds instead of an error after 18. Starting both requests together would shorten that, but it would send the second one even when search fills the limit. I accept the sequential cost, and a caller who cannot wait still has the cancellation token.

The signature and the return type stay, so callers need no change, though it should still be checked that none of them relies on an early exception when search times out. The header comment, the class documentation and the note on the limit have to describe the new flow. Tests should pin down the full search with no second request, the partial search with overlapping ids and their order, the broken search with a healthy plain endpoint, the failing supplement that leaves the short list intact, both endpoints broken, cancellation during the search, and a null entry among valid ones. Since the client is created inside the method, such tests probably need a small local server behind the configured base address.

@@ -2,8 +2,10 @@
  * Fetches up to ten voices from the voice service and turns each JSON entry into a display-ready
  * option for a dropdown. LoadTopVoicesAsync builds both endpoint addresses from the configured
  * base address. It sends one authenticated client to the search endpoint first, and to the plain
- * voices endpoint only when search yields no voices. TryLoadFromEndpointAsync parses the response
- * body and hands each element to MapVoice. MapVoice reads fields through GetString and ReadLabels
+ * voices endpoint only when search fails or yields fewer voices than the limit. LoadOrEmptyAsync
+ * turns a broken endpoint into an empty list where another source or result remains, and
+ * AppendMissingVoices joins the two lists. TryLoadFromEndpointAsync parses the response body and
+ * hands each object in it to MapVoice. MapVoice reads fields through GetString and ReadLabels
  * and composes the language and use-case summaries. ElevenLabsVoiceOption formats those strings
  * for display and substitutes placeholders for empty fields.
  */
@@ -26,7 +28,8 @@
 /// First tries ElevenLabs Voice Search:
 ///   GET {ElevenLabsApiBaseUrl}/v1/voices/search?page_size=10
 ///
-/// If search returns nothing or fails, falls back to:
+/// If search fails or returns fewer voices than asked for, the rest comes from the plain list.
+/// Voices found by search stay on top, and none of them is added a second time:
 ///   GET {ElevenLabsApiBaseUrl}/v1/voices
 ///
 /// The base address comes from the settings, as for the text-to-speech requests.
@@ -45,7 +48,8 @@
             throw new ArgumentException("ElevenLabs API key is missing.", nameof(apiKey));
 
         // The limit is clamped to 1..10, so 0 becomes 1 and 25 becomes 10. The search query always
-        // asks for page_size=10, and the cut to the limit happens while reading the results.
+        // asks for page_size=10, and the cut to the limit happens while reading the results. A list
+        // filled up from both endpoints keeps to the same limit.
         var safeLimit = Math.Clamp(limit, 1, 10);
         var configured = SettingsService.Current?.ElevenLabsApiBaseUrl;
         // A null or blank setting falls back to the default. Trimming trailing slashes and then
@@ -60,20 +64,34 @@
         // The trimmed key goes in the xi-api-key header of both requests.
         client.DefaultRequestHeaders.Add("xi-api-key", apiKey.Trim());
 
-        var searchResults = await TryLoadFromEndpointAsync(client, searchVoicesUri, safeLimit, cancellationToken)
+        var searchResults = await LoadOrEmptyAsync(client, searchVoicesUri, safeLimit, cancellationToken)
             .ConfigureAwait(false);
 
+        if (searchResults.Count >= safeLimit)
+            return searchResults;
+
         // An empty list here covers several cases: an HTTP error status, an empty body, an
-        // unrecognised JSON shape, or no entry with a voice id. Each of them triggers the
-        // fallback. Exceptions from the network, a timeout or malformed JSON are not caught here,
-        // so they propagate and the fallback is skipped.
-        if (searchResults.Count > 0)
-            return searchResults;
-
-        Logger.Information("[ELEVENLABS_VOICE_CATALOG_FALLBACK] Search endpoint returned no voices. Trying legacy voices endpoint.");
-
-        return await TryLoadFromEndpointAsync(client, legacyVoicesUri, safeLimit, cancellationToken)
+        // unrecognised JSON shape, no entry with a voice id, a network error, a timeout or
+        // malformed JSON. Each of them triggers the fallback.
+        if (searchResults.Count == 0)
+        {
+            Logger.Information("[ELEVENLABS_VOICE_CATALOG_FALLBACK] Search endpoint returned no voices. Trying legacy voices endpoint.");
+
+            // No other source is left, so exceptions from this request propagate to the caller.
+            return await TryLoadFromEndpointAsync(client, legacyVoicesUri, safeLimit, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        Logger.Information(
+            "[ELEVENLABS_VOICE_CATALOG_TOP_UP] Search endpoint returned {SearchCount} of {Limit} voices. Filling up from legacy voices endpoint.",
+            searchResults.Count,
+            safeLimit);
+
+        // If this request fails, the short list from search is still returned.
+        var legacyResults = await LoadOrEmptyAsync(client, legacyVoicesUri, safeLimit, cancellationToken)
             .ConfigureAwait(false);
+
+        return AppendMissingVoices(searchResults, legacyResults, safeLimit);
     }
 
     private static async Task<IReadOnlyList<ElevenLabsVoiceOption>> TryLoadFromEndpointAsync(
@@ -110,6 +128,11 @@
 
         foreach (var voiceElement in voicesElement.EnumerateArray())
         {
+            // An entry that is not a JSON object, such as null, cannot be a voice. It is skipped,
+            // so that one stray entry does not cost the whole list.
+            if (voiceElement.ValueKind != JsonValueKind.Object)
+                continue;
+
             var option = MapVoice(voiceElement);
             // Entries without a voice id are dropped and do not count toward the limit. The loop
             // stops as soon as limit options have been kept.
@@ -118,6 +141,56 @@
 
             if (results.Count >= limit)
                 break;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Loads from one endpoint and treats a network error, a timeout or malformed JSON as an empty
+    /// list. Meant for requests whose failure still leaves another source or result to use.
+    /// </summary>
+    private static async Task<IReadOnlyList<ElevenLabsVoiceOption>> LoadOrEmptyAsync(
+        HttpClient client,
+        Uri endpoint,
+        int limit,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await TryLoadFromEndpointAsync(client, endpoint, limit, cancellationToken).ConfigureAwait(false);
+        }
+        // HttpClient reports its own timeout as a cancellation too. Only the caller's token tells
+        // the two apart, and a cancellation by the caller must propagate.
+        catch (Exception ex) when (IsEndpointFailure(ex) && !cancellationToken.IsCancellationRequested)
+        {
+            Logger.Warning(ex, "[ELEVENLABS_VOICE_CATALOG_ENDPOINT_FAIL] Endpoint={Endpoint}", endpoint);
+            return Array.Empty<ElevenLabsVoiceOption>();
+        }
+    }
+
+    private static bool IsEndpointFailure(Exception ex) =>
+        ex is HttpRequestException or OperationCanceledException or JsonException;
+
+    /// <summary>
+    /// Keeps the found voices in front and appends candidates with a new voice id, in their own
+    /// order, until the limit is reached.
+    /// </summary>
+    private static IReadOnlyList<ElevenLabsVoiceOption> AppendMissingVoices(
+        IReadOnlyList<ElevenLabsVoiceOption> found,
+        IReadOnlyList<ElevenLabsVoiceOption> candidates,
+        int limit)
+    {
+        var results = new List<ElevenLabsVoiceOption>(found);
+        var knownIds = new HashSet<string>(found.Select(voice => voice.VoiceId), StringComparer.Ordinal);
+
+        foreach (var candidate in candidates)
+        {
+            if (results.Count >= limit)
+                break;
+
+            if (knownIds.Add(candidate.VoiceId))
+                results.Add(candidate);
         }
 
         return results;
